The code that lays parsed CRU data out as a table spells out its column set over and over. Every column is added by its own statement, then every header cell is filled by its own statement, and even rows that carry a single value take several steps to build. Adding, dropping or reordering a column means keeping parallel lists in step by hand, and a slip only shows as a wrong header or a runtime failure. Please simplify this so that the column set is stated once for setup and header. The resulting table must stay exactly the same.

The table setup is a run of thirteen `table.Columns.Add` calls, one per `strCol...` local, each passing `typeof(string)`. Right after it, the header row is filled by thirteen assignments of the form `dataRow[strColCode] = strColCode`, over the same locals in the same order. So the column set is written out twice in full, and in the header block each name appears twice on its line. Nothing varies between the lines except the name, which makes this a list written as statements.

The weakness is in maintenance, not in today's output. If someone adds a column to the first block and forgets the second, the code still compiles and the header cell for that column is simply left as DBNull. If someone removes a column from the first block only, the header assignment asks the row for a column that does not exist and throws an ArgumentException at run time. A crossed pair such as `dataRow[strColXUnit] = strColYUnit` would also compile and is easy to miss among so many near-identical lines.

I put the locals in one `columnNames` array, in the order the columns are added now, and let both steps loop over it. The first loop adds a string column per name, the second writes each name into the cell of the same name. I keep the `strCol...` locals themselves, because the rows built further down probably still index cells by them, and a descriptive local reads better there than an array position. Order matters in the array, since it decides the column order of the table and which column is column 0, so I say that in a comment.

I considered filling the header by walking `table.Columns` and reading each column's name, which would also work. Using the array for both loops is plainer: the same list drives setup and header, and no further type comes into it. Passing the whole array to `table.Rows.Add` would be shorter still, but `dataRow` is declared at the header row and reused by the property rows, so the declaration would have to move for little gain.

The date row and the "$" marker row have a related awkwardness. Each takes a fresh row, sets only `dataRow[0]`, and adds it. `DataRowCollection.Add` has an overload taking the cell values in column order, and columns without a supplied value get their default, which is DBNull for these columns. One call with one string therefore says the same thing. The argument is a string, so it cannot be taken for the overload that accepts a `DataRow`, nor for a ready-made value array; it becomes the single value of the first column.

Two inputs make the equivalence concrete. For the column held in `strColDigit`, the present lines add a string column second and put its own name in the header cell; under the loops it is the second array entry, so it is still added second and its header cell still holds that name. For a datum whose `ValueType` prints as `Density`, the present lines give a row with `$Density` in the first cell and DBNull in the other twelve, and the single `Rows.Add` call gives the same thirteen cells.

Edge cases stay put. An empty `cruData.Data` still yields the header row followed by the date row and nothing else. The date text still comes from `DateTime.ToString()` with no format argument, so it still follows the current culture, and the comment saying so remains true. The later `dataRow = table.NewRow()` inside the property loop assigns before use as it does now, so dropping the two earlier reassignments of that variable has no effect on it.

A test should pin the shape of the table: thirteen string columns in the present order, row 0 equal to the column names, row 1 holding only the date in its first cell, and a marker row per datum with DBNull everywhere past the first cell. Comparing row 0 against the column names cell by cell is the most useful check, because it catches exactly the drift that the two parallel lists allow.

@@ -487,52 +487,38 @@
             #endregion
 
             #region
-            table.Columns.Add(strColCode, typeof(string));
-            table.Columns.Add(strColDigit, typeof(string));
-            table.Columns.Add(strColGCYield, typeof(string));
-            table.Columns.Add(strColDescription, typeof(string));
-            table.Columns.Add(strColParaValue, typeof(string));
-            table.Columns.Add(strColParaStringValue, typeof(string));
-            table.Columns.Add(strColParaUnit, typeof(string));
-            table.Columns.Add(strColXValue, typeof(string));
-            table.Columns.Add(strColXUnit, typeof(string));
-            table.Columns.Add(strColXValueType, typeof(string));
-            table.Columns.Add(strColYValue, typeof(string));
-            table.Columns.Add(strColYUnit, typeof(string));
-            table.Columns.Add(strColYValueType, typeof(string));
+            // The order of the names here is the column order of the table.
+            string[] columnNames = new string[]
+            {
+                strColCode, strColDigit, strColGCYield, strColDescription,
+                strColParaValue, strColParaStringValue, strColParaUnit,
+                strColXValue, strColXUnit, strColXValueType,
+                strColYValue, strColYUnit, strColYValueType
+            };
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
             #endregion
 
             #region
             // The header is stored as an ordinary data row, which the string-typed columns allow.
             DataRow dataRow = table.NewRow();
-            dataRow[strColCode] = strColCode;
-            dataRow[strColDigit] = strColDigit;
-            dataRow[strColGCYield] = strColGCYield;
-            dataRow[strColDescription] = strColDescription;
-            dataRow[strColParaValue] = strColParaValue;
-            dataRow[strColParaStringValue] = strColParaStringValue;
-            dataRow[strColParaUnit] = strColParaUnit;
-            dataRow[strColXValue] = strColXValue;
-            dataRow[strColXUnit] = strColXUnit;
-            dataRow[strColXValueType] = strColXValueType;
-            dataRow[strColYValue] = strColYValue;
-            dataRow[strColYUnit] = strColYUnit;
-            dataRow[strColYValueType] = strColYValueType;
+            foreach (string columnName in columnNames)
+            {
+                dataRow[columnName] = columnName;
+            }
             table.Rows.Add(dataRow);
             #endregion
 
-            dataRow = table.NewRow();
             // Only the first column is set. DateTime.ToString uses the current culture's format.
-            dataRow[0] = cruData.DateTime.ToString();
-            table.Rows.Add(dataRow);
+            table.Rows.Add(cruData.DateTime.ToString());
 
             foreach (VALVARIACruDatum datum in cruData.Data)
             {
-                dataRow = table.NewRow();
                 // Marks where a datum starts, for example "$" followed by the enum name of its
                 // ValueType.
-                dataRow[0] = "$" + datum.ValueType.ToString();
-                table.Rows.Add(dataRow);
+                table.Rows.Add("$" + datum.ValueType.ToString());
                 foreach (VALVARIACruProperty property in datum.Properties)
                 {
                     dataRow = table.NewRow();
